The status bar in system server mode shows the current connection status, but not how long that status has held. Someone who finds the connection down cannot tell whether it dropped a moment ago or hours earlier, and that is often the first question when tracing a fault.

Alongside the status text, the view model should offer the local date and time of the last status change, ready for display. A repeated notification with an unchanged status must not move that time. When no change has been seen since loading, it should be empty rather than a guess. The existing status text and command stay as they are.

The view model keeps nothing about the status. `ConnectionStatusText` asks the description service on every read, and the handler for `ConnectionStatusChanged` only calls `NotifyAllPropertiesChanged`. The moment of a change passes through this class and is dropped. Since the handler is the one place here that learns of a change as it happens, it is the natural place to note the time.

The simplest version would stamp the clock on every event. I don't want that, because the event only says that something may have changed, and the service could plausibly raise it while its description stays the same. What the user reads is the text, so the time should answer since when this text has applied. I therefore remember the last text seen and move the time only when the new text differs.

That comparison needs a starting point, or the first event after loading would always count as a change. `OnLoaded` takes the current description as the baseline before it subscribes. It does not set a time there, because the status may have held long before the view appeared, and showing the load time would be a false claim. The new `ConnectionStatusSinceText` returns an empty string until a real change is seen.

Take a load at 09:00 with the description "Connected", then an event at 14:32 on 3 March 2024 when the service answers "Disconnected". Today the view re-reads the text, shows "Disconnected", and nothing holds the time. With the new lines the text is the same, and `ConnectionStatusSinceText` gives "3/3/2024 2:32 PM" under US English settings. If another event arrives at 14:40 and the description is still "Disconnected", today everything is simply announced again; afterwards it is still announced again, but the time stays at 2:32 PM.

Reloading needs care. While the view model is unloaded it is probably not subscribed, so the status could drop and recover unseen, and the text alone would not reveal it. A time kept from before would then look exact and be wrong. So `OnLoaded` discards any earlier time and announces the properties in that case, so that a view still holding the old value lets go of it. On a first load there is nothing to discard and no extra announcement is made. The cost is that the time goes blank after a reload until the next change, which I prefer to a misleading one.

I return a string rather than a nullable date, because the neighbouring property is also display text and a view can bind to it directly. The "g" format follows the current culture and adds no words that would need translating. No separate notification is needed, since the handler already announces all properties; it only has to record the change before announcing, so that a view reading in response gets the new time. The pairing rule for loading and unloading still holds, and the comment at the top should also explain what the time means.

Two things still have to be checked. If the service's description carries a detail that varies by itself, such as a counter, each variation would count as a change. And a view has to bind to the new property before anyone sees it; the property sits on this class only, so I leave the interface alone and other implementers are unaffected.

A test with a fake description service should pin down that the time is empty after loading, is set after an event with a different text, and is unchanged after an event with the same text. It should also cover an unload and reload, which must empty the time again and announce the properties, and confirm that every event still announces them even when the text is the same.

@@ -4,6 +4,9 @@
  * configuration page instead of opening a dialog. While loaded, each ConnectionStatusChanged event
  * re-announces all properties. OnLoaded and OnUnloaded must come in pairs: two loads without an
  * unload in between would subscribe the handler twice, and every event would then refresh twice.
+ * The time of the last status change is kept only for changes seen since the last load. It moves
+ * when the status text differs from the one seen before, not on every event, and is empty until
+ * such a change has been seen.
  */
 namespace Client.Application.StatusBar.Private.SystemServer.Acs
 {
@@ -21,6 +24,8 @@
 		private readonly IConnectionDescriptionService connectionDescriptionService;
 		private readonly RelayCommand showStatusCommand;
         private readonly IConfigurationPageService configurationPageService;
+		private string lastStatusText;
+		private DateTime? statusChangedAt;
 
         public ConnectionStatusViewModel(
 		    IConnectionDescriptionService connectionDescriptionService,
@@ -36,6 +41,20 @@
 			get { return this.showStatusCommand; }
 		}
 
+		/// <summary>
+		/// Gets the local date and time of the last status change, formatted for display, or an
+		/// empty string if no change has been seen since loading.
+		/// </summary>
+		public string ConnectionStatusSinceText
+		{
+			get
+			{
+				return this.statusChangedAt.HasValue
+					? this.statusChangedAt.Value.ToString("g")
+					: string.Empty;
+			}
+		}
+
 		public string ConnectionStatusText
 		{
 			get { return this.connectionDescriptionService.GetConnectionStatusDescription(); }
@@ -44,6 +63,14 @@
 
 		public override void OnLoaded()
 		{
+			this.lastStatusText = this.ConnectionStatusText;
+			if (this.statusChangedAt.HasValue)
+			{
+				// Changes may have been missed while unloaded, so the earlier time is no longer reliable.
+				this.statusChangedAt = null;
+				this.NotifyAllPropertiesChanged();
+			}
+
 			this.connectionDescriptionService.ConnectionStatusChanged += this.HandleConnectionStatusChanged;
 		}
 
@@ -54,7 +81,23 @@
         
 		private void HandleConnectionStatusChanged(object sender, EventArgs e)
 		{
+			this.RecordStatusChange();
 			this.NotifyAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Remembers the current time if the status text differs from the one seen before.
+		/// </summary>
+		private void RecordStatusChange()
+		{
+			string statusText = this.ConnectionStatusText;
+			if (statusText == this.lastStatusText)
+			{
+				return;
+			}
+
+			this.lastStatusText = statusText;
+			this.statusChangedAt = DateTime.Now;
 		}
         
 		/// <summary>
